Every cell of a curve is sampled the same number of times, whatever its size. A long cell ends up with widely spaced samples, so positions read along it cut across bends, while a short neighbour gets far more objects than it needs. Raising the shared count only multiplies objects everywhere. I want an optional limit on how far apart neighbouring samples may lie, so that only cells that exceed it are sampled more finely. It should be off by default, leaving existing curves baked exactly as today, and one cell must never produce a runaway number of objects.

Today the density of a baked curve is governed by one number. `Segment` is 15 by default, its inspector range runs from 1 to 30, and `BakeSamplePointObjs` passes the value it receives straight to `UpdateSamplePoints` for every cell. Nothing about the cell itself enters that decision, so a cell 5 units long and a cell 50 units long get the same 16 points, counting both ends.

That matters because the samples are what the rest of the component works from. The header says `GetBezierPoint` maps a distance to an interpolated position and direction, and that `OnDrawGizmos` draws the sampled polyline. Between two samples there is therefore only a straight blend, and the wider the gap, the more a bend is flattened. The demo track adds points at a distance of 50, so long cells are an ordinary case in this program.

A concrete cell shows the size of the effect. Take a straight one along z with anchors at 0 and 50 and handles at 1 and 49. Its position is z(t) = -94t³ + 141t² + 3t. With 15 steps the first gap is about 0.80 units, but the middle one, from t = 7/15 to 8/15, is about 4.89. Even t does not mean even spacing, and the worst gap sits where short handles make the curve run fastest.

Turning `Segment` up is the only remedy available now, and it is a poor one. At the top of the range, 30 steps, the middle gap of that cell is still about 2.45 units, while every short cell in the chain has doubled its object count as well. Widening the range would only make that trade worse, since each sample becomes an object in the scene.

So I want a second, optional setting: `MaxSampleSpacing`, the longest gap in world units allowed between neighbouring samples of a cell. `Segment` keeps its meaning as the number of steps when the limit is off, and becomes the minimum when it is on. A cell that already satisfies the limit keeps exactly `Segment` steps, and one that does not gets as many more as it needs. The count only ever goes up, so switching the limit on never coarsens a curve.

The count has to come from the actual gaps rather than from the cell's length. Dividing 50 by a limit of 2 suggests 25 steps, but the middle of the example moves at 73.5 units per unit of t, so 25 steps would still leave a gap of about 2.94 there. A bound taken from the control polygon would be safe, yet it overshoots: the long middle leg is 48, three times that is 144, and the same limit would demand 72 steps. Measuring the longest chord at the current count and scaling by how far it exceeds the limit lands much closer.

With a limit of 2, the long cell starts at 15 steps, measures about 4.89, and moves to the ceiling of 15 × 4.89 / 2, which is 37. Measured again, its longest gap is about 1.99, so it stops there. A 5-unit cell with handles one unit from its anchors has a longest gap of about 0.40 at 15 steps and stays at 15. Under the present code both get 15. One correction is not guaranteed to suffice on a strongly curved cell, since chords there do not shrink in exact proportion, and that is why the measurement repeats until the limit holds.

The repetition must end for any input. Each round raises the count by at least one, and the count cannot pass 200, which I set as the ceiling for a single cell. I clamp the scaled value while it is still a float, because a tiny limit could otherwise yield a number too large to convert to an int sensibly. The ceiling matters because every step turns into an object. For the 50-unit cell a limit of 0.1 would want several hundred steps; it stops at 200, leaving a gap of about 0.37 in the middle. The limit is then missed, and the comment on the setting says so by naming the ceiling.

If someone calls `BakeSamplePointObjs` directly with more than 200, the loop never starts and their number is used as given. I prefer that to clamping, because the method accepts such a value today and the ceiling is meant only for steps this setting adds. Zero or a negative spacing returns the minimum at once, before any point is evaluated, so the default of 0 passes the same `segment` to `UpdateSamplePoints` as now. The method's signature stays put, so its callers need no change.

Placing samples at equal distances instead of equal t would also even out the gaps, and I considered it. It would, however, change which points `UpdateSamplePoints` evaluates, and with them the baked positions and recorded distances of existing curves. Keeping even t and varying only the number of steps leaves that routine as it is, which suits an option that must be invisible when off.

Cells in one chain can now hold different numbers of samples. The lines after the sampling call go by `points.Count` rather than by `segment`, so baking copes with that. `Init` relinks objects already present; it probably goes by the children it finds rather than by `Segment`, but that is worth confirming with an uneven chain. The comments that describe sampling purely in terms of `Segment` would become misleading, so the header, the note on that field and the summaries of the two baking methods need to mention the limit.

A test should bake a chain holding one long and one short cell. With the limit at 0, both cells use `Segment` steps. With the limit at 2, every neighbouring pair in the long cell lies at most 2 apart while the short cell keeps its count. A further case with a minute limit should check that the cell stops at 200 steps, and one with an explicit minimum above 200 should check that the minimum survives.

@@ -4,7 +4,8 @@
  * either end by creating or destroying children named "Anchor n", each with "Control 0" or
  * "Control 1" children. AnalysisACPointObj rescans those names into PointObjs, a flat list read
  * four entries at a time per segment. Bake turns each group into a BezierCell, samples it Segment
- * times and creates one object per sample under a "SamplePointObjs" child, carrying the running
+ * times, or more often where MaxSampleSpacing asks for closer samples, and creates one object per
+ * sample under a "SamplePointObjs" child, carrying the running
  * distance; Init instead relinks objects already there. GetBezierPoint then maps a distance along
  * the whole chain to an interpolated position and direction, and OnDrawGizmos draws the handles
  * and the sampled polyline.
@@ -44,6 +45,60 @@
         ControlPoint0 = c0;
         AnchorPoint1 = a1;
         ControlPoint1 = c1;
+    }
+
+    /// <summary>
+    /// Most steps GetStepCount raises a cell to, since every step becomes an object in the scene.
+    /// </summary>
+    public const int MaxSteps = 200;
+
+    /// <summary>
+    /// Smallest step count tried, starting at minSteps, whose neighbouring samples lie no more than
+    /// maxSpacing apart. Returns minSteps when maxSpacing is 0 or less, and stops at MaxSteps even
+    /// if the gaps are still too long; a minSteps above MaxSteps is returned as it is.
+    /// </summary>
+    public int GetStepCount(int minSteps, float maxSpacing)
+    {
+        if (maxSpacing <= 0f)
+        {
+            return minSteps;
+        }
+
+        int steps = minSteps;
+        while (steps < MaxSteps)
+        {
+            float longest = GetLongestChord(steps);
+            if (longest <= maxSpacing)
+            {
+                break;
+            }
+
+            // Chords shrink roughly in proportion to the step count: 15 steps with a longest chord
+            // of 4 and a spacing of 2 go to 30. On bent cells that can fall short, so the result
+            // is measured again. Limited as a float, before a huge value can overflow the int.
+            float wanted = Mathf.Min(steps * longest / maxSpacing, MaxSteps);
+            steps = Mathf.Max(steps + 1, Mathf.CeilToInt(wanted));
+        }
+
+        return steps;
+    }
+
+    /// <summary>
+    /// Longest straight gap between neighbouring points when the cell is cut at steps+1 evenly
+    /// spaced t, the same points UpdateSamplePoints evaluates.
+    /// </summary>
+    float GetLongestChord(int steps)
+    {
+        float longest = 0f;
+        Vector3 last = GetBezierCellPoint(0f);
+        for (int i = 1; i <= steps; ++i)
+        {
+            Vector3 point = GetBezierCellPoint((float)i / steps);
+            longest = Mathf.Max(longest, (point - last).magnitude);
+            last = point;
+        }
+
+        return longest;
     }
 
     /// <summary>
@@ -136,11 +191,20 @@
     public Color CurveColor = Color.white;
 
     /// <summary>
-    /// Steps per cell; each cell yields Segment+1 samples before the shared end sample is dropped.
+    /// Steps per cell, or the least number of them when MaxSampleSpacing is above 0; a cell of n
+    /// steps yields n+1 samples before the shared end sample is dropped.
     /// </summary>
     [Range(1, 30)]
     [SerializeField]
     public int Segment = 15;
+
+    /// <summary>
+    /// Longest gap, in world units, allowed between neighbouring samples of a cell. Cells with
+    /// wider gaps take more steps than Segment, up to BezierCell.MaxSteps; 0 or less turns the
+    /// limit off, so every cell takes Segment steps.
+    /// </summary>
+    [SerializeField]
+    public float MaxSampleSpacing = 0f;
 
     /// <summary>
     /// Rebuilt from PointObjs by Bake and Init; BezierCell is not marked serializable, so Unity
@@ -719,7 +783,7 @@
 
     /// <summary>
     /// Groups PointObjs four at a time into cells, ignoring a trailing partial group, then
-    /// regenerates samples with the current Segment.
+    /// regenerates samples with the current Segment and MaxSampleSpacing.
     /// </summary>
     void BakeCurvePoints()
     {
@@ -758,7 +822,8 @@
     /// <summary>
     /// Replaces the "SamplePointObjs" child with fresh objects: a "BezierCell_i" group per cell and
     /// a "SamplePointObj_j" per sample, facing along its tangent and holding its distance from the
-    /// chain's start. A segment of 0 or less changes nothing.
+    /// chain's start. Each cell takes segment steps, or more when MaxSampleSpacing is above 0 and
+    /// its samples would lie further apart than that. A segment of 0 or less changes nothing.
     /// </summary>
     public void BakeSamplePointObjs(int segment)
     {
@@ -795,7 +860,9 @@
             item.localRotation = Quaternion.identity;
 
             var pointList = new List<SamplePointObject>();
-            List<SamplePoint> points = BezierCells[i].UpdateSamplePoints(segment);
+            // Chosen per cell, so cells of one chain can hold different numbers of samples.
+            int steps = BezierCells[i].GetStepCount(segment, MaxSampleSpacing);
+            List<SamplePoint> points = BezierCells[i].UpdateSamplePoints(steps);
             if (points != null && points.Count > 0)
             {
                 for (int j = 0; j < points.Count; ++j)
